Once the phone starts ringing it repeats at one fixed interval until someone picks up, even if the waiting orders disappear or an order becomes active. Hanging up with orders still waiting makes it ring again at once. Please have it ring in short series separated by quiet spells, and stay quiet for a while after a hang-up. A newly generated order should break the quiet, and ringing should stop when there is nothing to answer. The lengths should be adjustable in the inspector. The first ring stays immediate, and muted-phone reminders still count rings, so they come further apart.

The phone has exactly two conditions at the moment, ringing or not ringing, held in the `_phoneRings` flag. `Update` notices that no order is current, that generated orders wait and that the flag is down, and calls `StartPhoneRingsInvoking`. That hands the work to `InvokeRepeating` with a first delay of `0f` and `_phoneRingInvokeTime` as the period, then raises the flag. From then on nothing in that path looks at the orders again, and only `CancelPhoneRing` ends it.

Two annoyances follow directly. The ring has no shape: a player who is busy elsewhere hears the same sound at the same spacing for as long as they ignore it. And the end of `StopUse` calls `StartPhoneRingsInvoking` whenever no order is current and generated orders remain, so with a first delay of `0f` the phone rings in the same breath as the put-down sound. Someone who hangs up to think about an offer gets no moment to do so.

There is also a correctness gap. Since `Update` only checks the order state in order to start, a phone that is already ringing carries on if the last generated order goes away or an order becomes current by some route other than the call window. Whether the orders manager does either of those today still has to be checked, but the phone should not depend on the answer. It ought to ring only while there is a call to take.

A smaller hazard sits in the same place. `StartPhoneRingsInvoking` never looks at `_phoneRings` itself, so calling it twice schedules two repeats on top of each other. I know that `PhoneCallUI` calls both `ApplyOrder` and `StopUse` on the station, so more than one route leads to the end of a session. Two hang-ups in a row with orders waiting would double the ringing rate.

What I want is a small cycle with three stages: idle, ringing and quiet. A series is a set number of rings at the existing interval, after which the phone goes quiet for a while and then starts a fresh series. A hang-up with orders waiting enters the same quiet stage with its own length. That makes the hang-up pause and the pause between series one mechanism instead of two.

I could keep `InvokeRepeating` and cancel and reschedule it with different delays. That keeps the string `"PhoneRing"`, which the comment there already warns about, and it still needs something to watch the orders between rings. A coroutine removes the string, but it dies when the game object is deactivated while the stage field still says ringing, so it needs extra recovery code. `Update` already runs every frame and already asks the order question, so a countdown there is the least machinery. `Time.deltaTime` is scaled time, as `InvokeRepeating` is, so a paused game still holds the ringing.

The order of checks in `Update` matters. First comes whether a call is waiting at all; if not, any running stage is cancelled, which also stops the ring sound. Then it compares the number of generated orders with the number last seen. If that number has grown during a quiet spell, the quiet is cut short and a new series begins, because a new caller deserves to be heard. If the number has shrunk, the remembered value simply follows it down, so a later arrival is still recognised.

Orders that arrive while the call window is open need a decision. `Update` returns early while `_inUse` is set, so the remembered number would be stale at hang-up, and the very next frame could mistake those orders for new ones and ring. `StopUse` therefore records the current number before entering the quiet stage. An order swapped for another between two frames leaves the number unchanged and waits for the quiet to end, which I accept as harmless.

Take an interval of 4 seconds with one order waiting from the start. Under the present lines the rings fall at 0, 4, 8 and so on, giving 16 rings up to and including second 60. With six rings per series and 20 seconds of quiet, they fall at 0, 4, 8, 12, 16 and 20, then the next series runs from 40 to 60, so 12 rings in the same span. The quiet is measured from the last ring of a series, not from one interval later. The hang-up case changes from an immediate ring to silence for 10 seconds, then a normal series.

The header says a muted phone sends a reminder every ten rings, and I leave that rule tied to rings. In the same example the tenth ring moves from second 36 to second 52, so reminders become rarer in time. That seems right to me, since the reminder stands in for ringing the player cannot hear, and it should follow the same rhythm.

The settings need sane edges. The quiet between series is never shorter than the ring interval, so setting it to zero gives back an unbroken, steady ring for anyone who prefers it. Zero quiet after a hang-up lets the next series start on the following frame, close to what happens now. `_phoneRingInvokeTime` has no initial value, and a zero interval in a per-frame countdown would burn through a whole series in a few frames, so I treat it as a series of a single ring. Only setting both the interval and the quiet to zero would ring every frame, and that is a plain misconfiguration.

The new fields carry their defaults in initialisers, which matters because the example factory scene adds `PhoneStation` with `AddComponent`, and saved scenes hold no values for them yet. `StartPhoneRingsInvoking` keeps its public name and still rings immediately, but does nothing if a series is already running. If something outside calls it with no call waiting, the phone now rings once and is cancelled on the next `Update`, instead of ringing on; I doubt anything relies on that, but it should be checked.

The question of whether there is a call to answer is written out separately in `Update`, `StopUse`, `CheckOrderIsAvailable` and `CanBeInteractedWith`. Since the ringing now depends on that answer every frame, I want one private method for it, so that the phone can never ring while refusing interaction. `Update` tolerates a null `GeneratedOrders` through its pattern, while the other three read `Count` directly. The shared version uses the pattern, so a null list then simply counts as nothing waiting everywhere.

Tests should pin the rhythm and the ways out of it. With one waiting order, the ring count should stop at the series length and resume only after the quiet. Adding an order in the quiet should ring on the next frame, while removing one should not. Emptying the list or making an order current mid-series should end the ringing and leave the phone able to start afresh. Calling `StopUse` twice with orders waiting should produce a single series after the hang-up pause, and an order generated during the call should not shorten that pause.

@@ -1,8 +1,10 @@
 /*
  * Phone that rings while orders are waiting and none is active, and opens the phone call window
- * when used. Update starts a repeating ring whenever the phone is idle, has no current order and
- * has generated orders. UsePhone opens the window and cancels the ring, and StopUse closes the
- * session and resumes ringing if orders still wait. Accepting or rejecting goes through the
+ * when used. Update drives the ring cycle: a series of rings, a quiet spell, then the next series,
+ * for as long as there is no current order and generated orders wait. A newly generated order
+ * breaks the quiet, and the cycle ends once there is nothing left to answer. UsePhone opens the
+ * window and cancels the ring, and StopUse closes the session and leaves the phone quiet for a
+ * while before it rings again for orders that still wait. Accepting or rejecting goes through the
  * OrdersManager, with the caller's dialogue sent as a side notification. Muting silences only the
  * ring audio and sends a reminder every ten rings.
  */
@@ -31,10 +33,30 @@
     private Animator _phoneAnimator;
 
     /// <summary>
-    /// Seconds between successive PhoneRing calls.
+    /// Seconds between successive rings of one series. Without a positive value a series is a
+    /// single ring.
     /// </summary>
     [SerializeField]
     private float _phoneRingInvokeTime;
+
+    /// <summary>
+    /// Number of rings before the phone falls quiet.
+    /// </summary>
+    [SerializeField, Min(1)]
+    private int _ringsPerSeries = 6;
+
+    /// <summary>
+    /// Seconds from the last ring of a series to the first ring of the next one. It is never
+    /// shorter than the time between two rings, so 0 gives a steady ring without breaks.
+    /// </summary>
+    [SerializeField, Min(0f)]
+    private float _quietBetweenSeries = 20f;
+
+    /// <summary>
+    /// Seconds the phone stays quiet after the player hangs up while orders still wait.
+    /// </summary>
+    [SerializeField, Min(0f)]
+    private float _quietAfterHangUp = 10f;
     
     [SerializeField]
     private AudioPlayer _audioPlayer;
@@ -65,9 +87,27 @@
 
     private bool _mute;
     /// <summary>
-    /// Guards against starting InvokeRepeating again on every frame once ringing has begun.
-    /// </summary>
-    private bool _phoneRings;
+    /// Stages of the ring cycle. Idle means that no call is being announced, Quiet that a call
+    /// waits but the phone is resting between two series or after a hang-up.
+    /// </summary>
+    private enum RingPhase
+    {
+        Idle,
+        Ringing,
+        Quiet
+    }
+
+    private RingPhase _ringPhase = RingPhase.Idle;
+    /// <summary>
+    /// Seconds until the next ring while Ringing, or until the next series while Quiet.
+    /// </summary>
+    private float _phaseTimeLeft;
+    private int _ringsInSeries;
+    /// <summary>
+    /// Number of generated orders seen last. A higher number during a quiet spell means that a
+    /// new order has arrived.
+    /// </summary>
+    private int _knownOrdersCount;
     /// <summary>
     /// True while the call window is open. It stops Update from starting the ring again.
     /// </summary>
@@ -81,9 +121,34 @@
     {
         if (_inUse) return;
         
-        if (_ordersManager.CurrentOrder == null && _phoneRings == false && _ordersManager.GeneratedOrders is { Count: > 0 })
+        if (!IsCallWaiting())
+        {
+            // The orders can go away or one can become active while the phone rings, so the cycle
+            // must end here and not only when the phone is picked up.
+            if (_ringPhase != RingPhase.Idle) CancelPhoneRing();
+            return;
+        }
+
+        int ordersCount = _ordersManager.GeneratedOrders.Count;
+        bool newOrderArrived = ordersCount > _knownOrdersCount;
+        _knownOrdersCount = ordersCount;
+
+        if (_ringPhase == RingPhase.Idle || (_ringPhase == RingPhase.Quiet && newOrderArrived))
         {
             StartPhoneRingsInvoking();
+            return;
+        }
+
+        _phaseTimeLeft -= Time.deltaTime;
+        if (_phaseTimeLeft > 0f) return;
+
+        if (_ringPhase == RingPhase.Quiet)
+        {
+            StartPhoneRingsInvoking();
+        }
+        else
+        {
+            PhoneRing();
         }
     }
 
@@ -98,8 +163,8 @@
 
         CreateWindow();
 
-        // Stops the ring sound and every pending invoke once the window is open, and clears
-        // _phoneRings so ringing can start again later.
+        // Stops the ring sound once the window is open and puts the ring cycle back to Idle, so
+        // ringing can start again later.
         CancelPhoneRing();
     }
 
@@ -115,7 +180,8 @@
 
     /// <summary>
     /// Ends a phone session by playing the hang-up sound, hiding the cursor and unblocking the
-    /// player. Ringing resumes at once if no order is active and generated orders remain.
+    /// player. If no order is active and generated orders remain, the phone stays quiet for
+    /// _quietAfterHangUp seconds before it rings again, unless a new order arrives sooner.
     /// </summary>
     public void StopUse()
     {
@@ -126,8 +192,12 @@
         
         _inUse = false;
         
-        if (_ordersManager.CurrentOrder == null && _ordersManager.GeneratedOrders.Count > 0)
-            StartPhoneRingsInvoking();
+        if (!IsCallWaiting()) return;
+
+        // Orders generated during the call are taken as known, so only one that arrives after the
+        // hang-up can break the quiet.
+        _knownOrdersCount = _ordersManager.GeneratedOrders.Count;
+        StartQuiet(_quietAfterHangUp);
     }
 
     public void ApplyOrder(Order order)
@@ -188,24 +258,36 @@
 
     public void StartPhoneRingsInvoking()
     {
-        // The method is invoked by its string name, so renaming PhoneRing breaks ringing without a
-        // compile error. The first ring happens immediately.
-        InvokeRepeating("PhoneRing", 0f, _phoneRingInvokeTime);
-        _phoneRings = true;
+        // A running series goes on undisturbed, so repeated calls cannot stack rings.
+        if (_ringPhase == RingPhase.Ringing) return;
+
+        _ringPhase = RingPhase.Ringing;
+        _ringsInSeries = 0;
+
+        // The first ring happens immediately. Update times the following ones.
+        PhoneRing();
+    }
+
+    private void StartQuiet(float seconds)
+    {
+        _ringPhase = RingPhase.Quiet;
+        _phaseTimeLeft = seconds;
+    }
+
+    /// <summary>
+    /// The one rule for whether there is a call to answer: no order is in progress and at least
+    /// one generated order waits. Ringing and interaction both depend on it.
+    /// </summary>
+    private bool IsCallWaiting()
+    {
+        return _ordersManager.CurrentOrder == null && _ordersManager.GeneratedOrders is { Count: > 0 };
     }
 
     public void CheckOrderIsAvailable(ReferenceValue<bool> available)
     {
         // Uses the same rule as CanBeInteractedWith and reports the result through the shared
         // reference value.
-        if (_ordersManager.CurrentOrder != null || _ordersManager.GeneratedOrders.Count <= 0)
-        {
-            available.Value = false;
-        }
-        else
-        {
-            available.Value = true;
-        }
+        available.Value = IsCallWaiting();
     }
 
     private void PhoneRing()
@@ -225,16 +307,27 @@
         _phoneAnimator.SetTrigger("Rings");
         
         PlayAudioRinging();
+
+        _ringsInSeries++;
+        if (_ringsInSeries >= _ringsPerSeries || _phoneRingInvokeTime <= 0f)
+        {
+            // The sound of the last ring is left to play out. The quiet spell counts from here.
+            StartQuiet(Mathf.Max(_quietBetweenSeries, _phoneRingInvokeTime));
+        }
+        else
+        {
+            _phaseTimeLeft = _phoneRingInvokeTime;
+        }
     }
     
     private void CancelPhoneRing()
     {
         StopAudioRinging();
         
-        // With no arguments, CancelInvoke stops every pending Invoke on this component, not only
-        // the ring.
-        CancelInvoke();
-        _phoneRings = false;
+        // From Idle, Update starts a fresh series as soon as a call waits and the phone is free.
+        _ringPhase = RingPhase.Idle;
+        _phaseTimeLeft = 0f;
+        _ringsInSeries = 0;
     }
     
     private void PlayAudioRinging()
@@ -272,7 +365,7 @@
 
         // The phone is unavailable while an order is in progress or when no generated orders are
         // waiting.
-        if (_ordersManager.CurrentOrder != null || _ordersManager.GeneratedOrders.Count <= 0)
+        if (!IsCallWaiting())
         {
             failureReasons.Add(FailureReason.Unavailable);
         }
